A batch unload for an XML report can only be obtained empty: the caller asks for a new object and must then remember to assign its report. Forgetting that step gives an unload that looks valid but fails later, when its report's roles are read. Passing the report to the existing lookup by key compiles, but the report is then treated as a key. We want to create an unload already bound to its report, and to do the same for a whole selection of reports, refusing missing reports up front. Existing calls must keep working unchanged.

The class exists to tie a batch unload to an XML_REPORT, yet neither way of obtaining one takes the report. The first GetInstance overload accepts isNew and an apartment, the second a primary key and an apartment. In both cases the XmlReport relation is something the caller deals with afterwards, and nothing in either signature hints at that.

The consequence shows up some distance away. The menu item code casts its unload to REPORT_UNLOAD_XML and goes straight through XmlReport to XmlReportRoles in a foreach, with no test in between. An unload created without the second step therefore probably survives until a menu is built, and fails there with a NullReferenceException that says nothing about who created it. The useful moment to complain is creation.

There is also a trap in the lookup overload. Its first parameter is typed object, so GetInstance(report) compiles without a murmur. Anyone guessing that the class can be built from its report lands on this overload, and the report is handed to the factory as primaryKey. What the factory does with such a key I would have to check, but it cannot be what the caller means.

The obvious candidate is a third GetInstance overload typed on XML_REPORT. I decide against it. It would sit beside an object parameter, so the meaning would depend on the static type of the argument: a report held in a variable of a base type would still slide into the key lookup. It would also quietly rebind any existing call that passes a report there. A separate name, GetInstanceForReport, says what it does and leaves overload resolution for today's callers exactly as it is.

A public constructor taking the report is the other option. That would write to the relation during construction, and I am not sure the field collection is meant to be used before the factory has finished with the object. It would also leave no place for the apartment. Going through GetInstance(true, apartment) keeps creation on the one path the program already uses, including its fallback when no apartment is given, and the assignment then goes through the ordinary XmlReport property.

For a single report the behaviour is simple. Today, with a report A, GetInstance() returns an unload and A has to be set in a separate statement; leave that out and the unload has no report from its creator. With the new method, GetInstanceForReport(A) returns a new unload to which A has already been assigned. GetInstanceForReport(null) throws ArgumentNullException naming xmlReport, and does so before GetInstance is called, so no stray object comes into being. Refusing null matters here because the method's whole promise is that the result is bound.

Selections deserve their own method because the order of checking and creating matters there. Take the selection A, null, B. A caller looping over the single-report method would get an unload for A, then an exception on the second entry, and the first unload would probably remain registered in the apartment waiting to be saved. GetInstancesForReports copies the sequence into a list, looks for an empty entry, and throws ArgumentException for xmlReports before the first unload is created. With A and B it returns two unloads, the first bound to A and the second to B.

Copying first has a second benefit: the incoming sequence is enumerated exactly once. If it is lazy, the entries that are checked are the same ones that are bound, which would not be guaranteed if I walked it once to validate and again to create. The cost is one short-lived list, which is nothing next to creating entities.

Some cases need a decision rather than code. An empty selection gives an empty list, not an error, since there is nothing wrong with it. A report that occurs twice gives two unloads; A, B, A yields three. Silently dropping the repeat would make the result shorter than the input and break any caller pairing the two by position, and two unloads of one report may well be wanted. I state both the order and the repeats in the documentation comment so that nobody has to infer them.

Two limits remain and I prefer to be open about them. The up-front check covers missing reports only; if creating an object fails halfway for some other reason, the unloads made before it are not rolled back. And the report is stored as given, without comparing its apartment with the one passed in. Mixing apartments is probably a mistake, but I do not want to invent a rule for it here, so the comment says that the report should belong to the same apartment.

The surrounding comments need to follow. The header describes GetInstance as the way to obtain objects, so it should mention the two methods built on top. The note on the first overload should say that the report is left to the caller, the note on the lookup should warn that its argument is always a key, and the Russian remarks on the relation should point to the bound variant. Beyond that, the file needs only the import for the generic collections. Entity name, field name and the signatures of both overloads stay put, so stored data and existing calls are unaffected.

A test should pin down that the single method returns an unload whose XmlReport is the very instance passed in, both with an apartment and without one, and that null raises ArgumentNullException. For selections it should check that A, B, A comes back as three distinct unloads in that order, that an empty sequence gives an empty list, and that A, null, B throws while leaving no new unload in the apartment. That last case is the one most easily lost in a later simplification, because a plain loop would still throw and still look right.

@@ -2,10 +2,13 @@
  * Binds a batch unload to an XML_REPORT by extending REPORT_UNLOAD with one relation, XmlReport,
  * kept in the inherited Fields collection. Objects are obtained through static GetInstance
  * overloads that look up the _Entity name, either in a supplied Apartment or through BaseObject.
+ * GetInstanceForReport and GetInstancesForReports build on them and create unloads that are bound
+ * to their report from the start.
  * The KernelGetObject overrides make base-level creation produce REPORT_UNLOAD_XML instead of the
  * base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GEst;
 using GEst.Common;
@@ -88,6 +91,8 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>В связке входят объекты типа <strong>REPORT_UNLOAD_XML</strong></para>
+		/// <para>Выгрузку, сразу связанную с отчетом, создает <see cref="GetInstanceForReport" />,
+		/// для набора отчетов - <see cref="GetInstancesForReports" /></para>
 		/// </remarks>
 		/// <value>
 		/// <para>Тип значений - <see cref="RaldaVia.Entities.XML_REPORT" /> (<see cref="RaldaVia.Entities.XML_REPORT" />)</para>
@@ -102,6 +107,7 @@
 
 		/// <summary>
 		/// Hides the base version; a null apartment falls back to the static BaseObject factory.
+		/// Assigning XmlReport is left to the caller; GetInstanceForReport does both steps.
 		/// </summary>
 		public static new REPORT_UNLOAD_XML GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -112,7 +118,8 @@
 
 		/// <summary>
 		/// Loads by primary key with the same apartment fallback; an object of another type fails
-		/// the cast.
+		/// the cast. The argument is always taken for a key, even if it is a report; to create an
+		/// unload for a report use GetInstanceForReport.
 		/// </summary>
 		public static new REPORT_UNLOAD_XML GetInstance(object primaryKey, Apartment apartment = null)
 		{
@@ -120,5 +127,56 @@
 				return (REPORT_UNLOAD_XML)BaseObject.GetInstance(_Entity, primaryKey);
 			return (REPORT_UNLOAD_XML)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new unload that is already bound to the given report.
+		/// </summary>
+		/// <remarks>
+		/// The report is stored as given, so it should belong to the same apartment as the unload.
+		/// </remarks>
+		/// <param name="xmlReport">Report to unload; must not be null.</param>
+		/// <param name="apartment">Apartment to create the unload in, as in GetInstance.</param>
+		/// <exception cref="ArgumentNullException">The report is null; nothing is created.</exception>
+		public static REPORT_UNLOAD_XML GetInstanceForReport(RaldaVia.Entities.XML_REPORT xmlReport, Apartment apartment = null)
+		{
+			if (xmlReport == null)
+				throw new ArgumentNullException("xmlReport");
+
+			REPORT_UNLOAD_XML unload = GetInstance(true, apartment);
+			unload.XmlReport = xmlReport;
+			return unload;
+		}
+
+		/// <summary>
+		/// Creates one new bound unload for every report of a selection.
+		/// </summary>
+		/// <remarks>
+		/// The result keeps the order of the selection. A report that occurs twice gets two unloads,
+		/// and an empty selection gives an empty list.
+		/// </remarks>
+		/// <param name="xmlReports">Reports to unload; must not contain null.</param>
+		/// <param name="apartment">Apartment to create the unloads in, as in GetInstance.</param>
+		/// <exception cref="ArgumentNullException">The selection itself is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The selection contains null; nothing is created, not even for the reports before it.
+		/// </exception>
+		public static List<REPORT_UNLOAD_XML> GetInstancesForReports(IEnumerable<RaldaVia.Entities.XML_REPORT> xmlReports, Apartment apartment = null)
+		{
+			if (xmlReports == null)
+				throw new ArgumentNullException("xmlReports");
+
+			// The copy is checked as a whole before the first unload is created, so a gap in the
+			// selection leaves no unloads behind. It also enumerates the source only once.
+			List<RaldaVia.Entities.XML_REPORT> selection = new List<RaldaVia.Entities.XML_REPORT>(xmlReports);
+			if (selection.Contains(null))
+				throw new ArgumentException("The selection of reports contains an empty entry.", "xmlReports");
+
+			List<REPORT_UNLOAD_XML> unloads = new List<REPORT_UNLOAD_XML>(selection.Count);
+			foreach (RaldaVia.Entities.XML_REPORT xmlReport in selection)
+			{
+				unloads.Add(GetInstanceForReport(xmlReport, apartment));
+			}
+			return unloads;
+		}
 	}
 }
